An hourly revenue forecast setting with a percentage cut larger than 100 currently turns a positive base figure into a negative forecast, and a negative base into a positive one. A reduction should take away at most the whole base figure, leaving zero, because a flipped sign is meaningless as forecast revenue. The configured percentage must stay readable as entered, and all other adjustments must give the same results as today.

CalculateAdjustedAmount treats AdjustmentAmount as a percentage and returns amount + (amount * (AdjustmentAmount / 100)) whenever IsRevenueAdjusted is true. Nothing in that expression limits how far down the percentage can go. At -100 the adjustment cancels the base exactly, and below -100 it removes more than there was, so the result crosses zero. With a base of 150 and an adjustment of -120, the present line computes 150 - 180 and returns -30. An estimate of minus thirty for an hour of trade is not a stronger cut, it is a wrong figure, and anything that sums or compares forecasts probably carries it onward without noticing.

I want the lower limit on the percentage, not on the result. Wrapping the return value in a maximum with zero looks simpler, but it also changes cases that have nothing to do with oversized cuts: a base of -50 with an adjustment of 20 gives -60 today and would become 0. Whether negative bases ever occur, for instance where refunds exceed sales, still has to be checked, but this method accepts them and I have no reason to alter them. Treating anything below -100 as -100 cures the sign flip in both directions. For 150 and -120 the sum becomes 150 - 150, which is 0. For -50 and -120 the present line gives -50 + 60, which is 10, and the limited one gives 0.

The other candidate is to reject or limit the value when AdjustmentAmount is assigned. I decide against that because the database manager passes config.AdjustmentAmount straight into its @AdjustmentAmount parameter. Limiting on assignment would mean that loading and saving a setting quietly rewrites what somebody entered, and throwing could stop an already stored setting from loading at all. Applying the limit only while calculating leaves the property as entered and still protects every caller of CalculateAdjustedAmount. I put it in a small private method, so the arithmetic line keeps its shape and the reason for the limit sits beside it.

There is no upper limit to add. An increase of 150 percent is unusual but meaningful, and it never changes the sign. The switched-off path returns amount untouched and stays that way, whatever percentage is held. The file's opening comment says the percentage is applied to the base figure, which is no longer the full story for an oversized cut, so it needs a clause about the limit. The daily setting may have the same weakness in its own calculation; that still has to be checked separately.

A test should pin the boundary from both sides: 150 with -99 stays 1.5, with -100 stays 0, and with -120 becomes 0. It should also confirm that the ordinary examples in the method's comment hold, 180 for 20 and 120 for -20, that -50 with 20 still gives -60, and that AdjustmentAmount still reads -120 after a calculation. A last case with IsRevenueAdjusted false and -120 should return 150 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one hourly revenue forecast setting: the historical method it is based on, an optional
  * chosen week, and a single percentage adjustment switched on by IsRevenueAdjusted.
- * CalculateAdjustedAmount applies that percentage to a base figure. The two
+ * CalculateAdjustedAmount applies that percentage to a base figure, counting any cut of more
+ * than 100 percent as 100 so that the forecast never changes sign. The two
  * Is...HistoricalAdjustment methods sort the method into single-week or averaging groups in the
  * same way as the daily setting.
  */
@@ -47,18 +48,35 @@
         /// <summary>
         /// Calculates the amount adjusted by configured value.
         /// The result is what the original amount will be changed to. ie. How much.
+        /// A reduction takes away at most the whole amount, so the result is never of the
+        /// opposite sign to the amount passed in.
         /// </summary>
         /// <param name="amount">Amount.</param>
         public decimal CalculateAdjustedAmount(decimal amount)
         {
             // There is no fixed-amount option here, so AdjustmentAmount is always read as a
             // percentage; e.g. 150 with 20 gives 150 + 30 = 180, and with -20 gives 120.
+            // A cut beyond the whole amount stops at zero; e.g. 150 with -120 gives 0, not -30.
             if (IsRevenueAdjusted)
             {
-                return amount + (amount * (AdjustmentAmount / 100));
+                return amount + (amount * (GetEffectivePercentage() / 100));
             }
             // no adjustment
             return amount;
+        }
+
+        /// <summary>
+        /// Gets the percentage to calculate with, which is AdjustmentAmount but never below -100.
+        /// </summary>
+        /// <returns>The percentage to apply to a base amount.</returns>
+        private decimal GetEffectivePercentage()
+        {
+            // The limit is on the percentage and not on the result, so that a negative base
+            // amount is still adjusted as usual. AdjustmentAmount itself keeps the value that
+            // was configured, because that is what gets saved.
+            const decimal wholeAmountReduction = -100m;
+
+            return Math.Max(AdjustmentAmount, wholeAmountReduction);
         }
 
         /// <summary>
